The yield dialog always opens on whatever value the editor starts with, so a caller that already knows a sensible yield, such as the one used last time or the recipe's stored output, cannot show it. The user has to retype it every time. Callers should be able to open the dialog with a starting yield already entered. A starting value outside the range the editor accepts (0 to 100000000) should be pulled to the nearest limit, and it should be rounded to the three decimals the field shows. Then what the user sees is exactly what Yield returns after OK.

Today the dialog has only a parameterless constructor that runs InitializeComponent, plus a read-only Yield property. The getter unboxes textEditValue.EditValue to decimal. Nothing in the class lets a caller put a value into the editor before showing the form. The caller code I know of constructs the dialog with new AssemblyChartsYieldDialog() and later passes yieldDialog.Yield to GetAssemblyChartTemplateData and GetFullOut. Whatever yield the user typed last time is lost the next time the dialog opens.

The field is reached through an internal member, textEditValue, so code in the same assembly could write EditValue directly. That would skip every rule the editor enforces on typed input. A caller could put in a negative number, a value above the upper limit, or a value with more precision than the n3 format shows. The user would see 12.346 while Yield returned 12.34567. The dialog itself should own how a starting value is accepted.

I will give Yield a setter and add a second constructor that takes the initial yield and chains to the existing one. The setter is the one place where the rules live. The constructor is the convenient entry point for the common case. The existing constructor and the getter keep their behaviour, so new AssemblyChartsYieldDialog() followed by reading Yield works exactly as it does now.

I considered rejecting out-of-range values with an exception. The setter clamps them instead. A caller passing a stored yield probably does not want the dialog to fail to open because old data holds a slightly negative number or a huge one. The value is only a suggestion the user can still change, so moving it to the nearest limit matches what the editor does with MinDecimalValue and MaxDecimalValue. The setter clamps to the range first and then rounds. The limits are whole numbers, so the order does not matter at the edges. Clamping first does keep a tiny negative such as -0.0004 from ever reaching the rounding step.

Rounding uses decimal.Round with three places and System.MidpointRounding.AwayFromZero. The file has no using for System, so I qualify the enum fully rather than add an import for a single name. Away-from-zero matches how a user reads a number shown with n3. Banker's rounding would turn 1.0005 into 1.000 where most people expect 1.001. I keep the number of places in a constant, YieldDecimals, next to a comment that it matches the n3 display and edit formats. I leave the "n3" format strings as they are, because their shape follows the designer's style.

The range limits currently appear as decimal literals in four places in InitializeComponent: twice on the editor and twice on its Properties. If the setter had its own copies of 0 and 100000000, the two could drift apart. I add MinYield and MaxYield constants beside the fields and point all four assignments at them. The values stay the same (0 and 100000000), so the editor's limits do not change. Only the source of those values becomes shared.

The setter writes a decimal into EditValue. The getter's comment says the unboxing cast needs a decimal there, so the setter keeps the getter safe. That comment stays true and needs no change. The header comment at the top of the class describes how the dialog is used, so I extend it with a sentence about the optional starting yield and the clamping and rounding, so it still describes the class fully.

Two examples. Under the present code, a caller has no way to start the dialog at 12.34567. It opens on the editor's initial value, and the user has to type the number. With the change, new AssemblyChartsYieldDialog(12.34567m) puts 12.346 into the editor. If the user presses OK without touching the field, Yield returns 12.346. A call with -5m opens on 0, and a call with 250000000m opens on 100000000. Both match the values the editor would accept from typing.

For the other edge cases: 0 and exactly 100000000 pass through unchanged. A value such as 99999999.9996 rounds to 100000000.000, which is still within the limit, because rounding only happens after clamping and the upper limit is a whole number. Setting Yield after the form is shown also works. It simply replaces the current value. SelectAllOnEnter is already on, so when the user enters the field the preset is selected and can be typed over in one go.

Nothing else in the class needs to change. The buttons, accept and cancel wiring, and layout stay as they are. Because Yield only gains a setter, every existing reader compiles and behaves as before. The program's callers can switch to the new constructor when they have a value to offer, but they do not have to.

A test should pin down several things. The parameterless constructor still leaves Yield at its current initial behaviour. The new constructor with 12.34567m yields 12.346, and with 1.0005m yields 1.001. Negative inputs give 0 and values above the limit give 100000000. The editor's MinDecimalValue and MaxDecimalValue on both the control and its Properties still equal 0 and 100000000 after construction.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that asks for one non-negative amount, limited to 0 through
  * 100000000 and shown with three decimals. The OK and Cancel buttons are the form's accept and
- * cancel buttons, and the caller reads Yield after OK.
+ * cancel buttons, and the caller reads Yield after OK. A caller may pass a starting yield to the
+ * constructor or assign Yield before showing the dialog; such a value is moved into the allowed
+ * range and rounded to the three decimals the field shows, so Yield returns what the user sees.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +20,32 @@
             this.InitializeComponent();
         }
 
+        // Opens the dialog with initialYield already entered. Values outside the allowed range are
+        // moved to the nearest limit, and the value is rounded to the decimals the field shows.
+        public AssemblyChartsYieldDialog(decimal initialYield)
+            : this()
+        {
+            this.Yield = initialYield;
+        }
+
         public decimal Yield
         {
             // The unboxing cast needs EditValue to hold a decimal; the editor is set to refuse
             // null input.
             get { return (decimal)this.textEditValue.EditValue; }
+            set
+            {
+                decimal yield = value;
+                if (yield < MinYield)
+                {
+                    yield = MinYield;
+                }
+                else if (yield > MaxYield)
+                {
+                    yield = MaxYield;
+                }
+                this.textEditValue.EditValue = decimal.Round(yield, YieldDecimals, System.MidpointRounding.AwayFromZero);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +56,13 @@
             }
             base.Dispose(disposing);
         }
+
+        // Limits of the yield editor, shared by the editor setup and the Yield setter.
+        private const decimal MinYield = 0m;
+        private const decimal MaxYield = 100000000m;
+
+        // Matches the "n3" display and edit formats of the yield editor.
+        private const int YieldDecimals = 3;
 
         private IContainer components;
         private SimpleButton btnPrint;
@@ -58,8 +88,8 @@
             this.textEditValue.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.textEditValue.DataType = Brarovo.Framework.UI.Common.DataType.Amount;
             resources.ApplyResources(this.textEditValue, "textEditValue");
-            this.textEditValue.MaxDecimalValue = new decimal(new int[] { 100000000, 0, 0, 0 });
-            this.textEditValue.MinDecimalValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.textEditValue.MaxDecimalValue = MaxYield;
+            this.textEditValue.MinDecimalValue = MinYield;
             this.textEditValue.Name = "textEditValue";
             this.textEditValue.Properties.AllowNegativNumber = false;
             this.textEditValue.Properties.Appearance.BackColor = Color.White;
@@ -74,9 +104,9 @@
             this.textEditValue.Properties.ErrorMessage = resources.GetString("textEditValue.Properties.ErrorMessage");
             this.textEditValue.Properties.Mask.EditMask = resources.GetString("textEditValue.Properties.Mask.EditMask");
             this.textEditValue.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditValue.Properties.Mask.MaskType")));
-            this.textEditValue.Properties.MaxDecimalValue = new decimal(new int[] { 100000000, 0, 0, 0 });
+            this.textEditValue.Properties.MaxDecimalValue = MaxYield;
             this.textEditValue.Properties.MaxLength = 100;
-            this.textEditValue.Properties.MinDecimalValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.textEditValue.Properties.MinDecimalValue = MinYield;
             this.textEditValue.Properties.SelectAllOnEnter = true;
             this.textEditValue.SelectAllOnEnter = true;
             resources.ApplyResources(this.labelYield, "labelYield");
